Text lists of points often carry comments: notes after a point's data, or whole points commented out with a character such as '#' or ';'. The importer has no notion of this today. A line like "#Pompa2,3011,Zapas" with separator "," is imported as a real point named "#Pompa2", and a trailing note ends up in the description. Users should be able to name one or more comment characters in the import settings. The text from such a character to the end of the line should be ignored, and so should lines left blank. The setting should be kept in the registry with the others. With nothing set, imports should behave as before.

Right now string2punkt takes a raw line, replaces tabs with spaces and collapses runs of spaces in usunWielokrotneTabulacje, and optionally trims it. It then splits the line on the separator characters and picks the name, address and optional description by their 1-based column numbers. Nothing in this path knows about comments. Every character of the line counts as data, so the only ways a line is rejected are having too few fields, an address that Convert.ToInt32 cannot parse in adrFormat, or an address that no range list holds.

This lets commented-out points slip through. Take separators "," and the line "#Pompa2,3011,Zapas" with the default columns. parsArray is "#Pompa2", "3011", "Zapas". The name becomes "#Pompa2" and the address 3011 falls into the default 3000 - 3063 list, so the point comes back typed tWE as if it were live. A trailing note has a similar effect. With onOpis on and opisKolumna 3, "Pompa1,3010,Pompa glowna # do sprawdzenia" gives the description "Pompa glowna # do sprawdzenia" with the note glued on. Some comment-only lines happen to fail the address parse and return null. That is luck, not design, and a header such as "# 3000 4000" under whitespace splitting yields a point named "#" at 3000.

What I want is a new public string setting holding the comment characters, in the same spirit as strSepatatory: each character of the string counts on its own. I will call it strKomentarze. Its default is "", which disables the feature completely, so existing lists and every existing caller get exactly what they get now. When the string is not empty, the text from the first occurrence of any of its characters to the end of the line is cut off before any other processing. If what remains is blank, string2punkt returns null, the same signal it already uses for a line it cannot turn into a point.

I considered treating only lines that begin with a comment character as comments. The trailing-note case matters just as much, though, and cutting at the first occurrence covers both with one rule, since a leading comment character simply leaves nothing. I also considered a multi-character prefix such as "//". A set of single characters matches how separators are already configured and is what a user filling in the import form would expect. It also keeps the matching to a single IndexOfAny call on the character array, the same way the separator string becomes a char array for Split.

Stripping happens first, before usunWielokrotneTabulacje, so a comment containing tabs or odd spacing never reaches the splitter. After cutting, I trim trailing spaces and tabs from what remains, but only when a comment was actually found. Without that, "Pompa1 3010 # x" with a space as a separator would leave a trailing space. Split would then produce an empty last field, and that could shift nothing but would still become an empty description. Lines without a comment character are returned untouched, so the existing trimming rules keep their current behaviour.

The blank-line check after stripping applies to every line, not just commented ones. It is worth checking that this changes no result for a blank line when no comment characters are set. Today an empty line trims to "", Split returns one empty field, and if the column counts pass, Convert.ToInt32 of "" throws and the catch returns null. With a space as a separator, "   " collapses to " " and splits into two empty fields, and the address parse of "" again returns null. So blank lines already come back as null. The early return only makes that explicit and skips pointless work.

Persistence follows the existing pattern. load reads a new registry value "Komentarze", falling back to the field's current value as the range strings do, so a key written by an older version keeps the constructor default of "". store writes the value next to "Separatory". Older builds reading the same key simply ignore the extra value, so the stored settings stay compatible in both directions. The header comment at the top of the file also needs a sentence about comment stripping, because it currently describes string2punkt as reading name, address and description straight from the split line.

One thing outside this class has to be checked. The import-format form builds a fresh ImportPropClass and copies its text boxes and check boxes into it, probably before it is handed on to be stored. Since it will not set strKomentarze, saving from that form would write "" and quietly switch comments off again. The form probably needs its own field for this. Until then, the behaviour stays safe because "" is the old behaviour.

Edge cases I am accepting deliberately: a comment character that also appears legitimately in a name or description will cut that line short. That is the user's choice of character, the same as with separators. Putting the same character in both strKomentarze and strSepatatory makes the separator unreachable past the first occurrence, which is the natural reading of "comment". I guard against a null strKomentarze in the helper even though load only assigns strings, because a caller may assign the public field directly.

Now the new behaviour on the examples, with strKomentarze "#" and separators ",". The line "#Pompa2,3011,Zapas" is cut at index 0, leaving "", so string2punkt returns null instead of a tWE point at 3011. The line "Pompa1,3010,Pompa glowna # do sprawdzenia" is cut before the '#', giving "Pompa1,3010,Pompa glowna " and then "Pompa1,3010,Pompa glowna" after the trailing trim. It yields name "Pompa1", address 3010, type tWE and description "Pompa glowna". The same lines with strKomentarze "" give exactly today's results.

A test should pin down four things. With defaults, a commented line is imported as before, which proves the option is off by default. With "#" set, a fully commented line returns null. A trailing comment is removed from the description without touching name and address. Blank and whitespace-only lines return null regardless of the setting. A load/store round trip should also show that "Komentarze" survives and that a key without it loads as "".

@@ -1,9 +1,10 @@
 /*
  * Holds import settings for a text list of points, keeps them in the current user's registry, and
  * turns one text line into a Tpunkt. The constructor sets defaults, load replaces them with stored
- * values, and store writes them back under the same value names. string2punkt reads name, address
- * and optional description from the split line, then types the point by the first range list that
- * holds the address.
+ * values, and store writes them back under the same value names. string2punkt first drops any
+ * comment (from the first comment character to the end of the line), then reads name, address
+ * and optional description from the split line, and types the point by the first range list that
+ * holds the address. A line left blank after the comment is dropped gives null.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +22,11 @@
 		/// Separator characters; when empty, Split breaks the line on whitespace.
 		/// </summary>
 		public string strSepatatory;
+		/// <summary>
+		/// Comment characters; each one starts a comment that runs to the end of the line. When
+		/// empty, lines are taken whole, as before.
+		/// </summary>
+		public string strKomentarze;
 		/// <summary>
 		/// Each range string is a comma-separated list of entries like "3000 - 3063" or "5", tested
 		/// by oneCondition.
@@ -48,6 +54,7 @@
 			opisKolumna=3;
 			adrFormat=10;
 			strSepatatory="";
+			strKomentarze="";
 			strZakresAdrWeb="3000 - 3063";
 			strZakresAdrFlagi="7000 - 7255";
 			strZakresAdrWea="0 - 63";
@@ -68,6 +75,8 @@
 				if (k != null)
 					{
 					 strSepatatory=(String)k.GetValue("Separatory", "");
+					 // A key written before comments existed keeps the constructor's empty value.
+					 strKomentarze=(String)k.GetValue("Komentarze", strKomentarze);
 					 strZakresAdrWeb=(String)k.GetValue("ZakresyWeb", strZakresAdrWeb);
 					 strZakresAdrFlagi=(String)k.GetValue("ZakresyFlagi", strZakresAdrFlagi);
 					 strZakresAdrWea=(String)k.GetValue("ZakresyWea", strZakresAdrWea);
@@ -103,6 +112,7 @@
 			RegistryKey k = r.OpenSubKey(w,true);
 
         	k.SetValue("Separatory", strSepatatory);
+        	k.SetValue("Komentarze", strKomentarze);
         	k.SetValue("ZakresyWeb", strZakresAdrWeb);
          	k.SetValue("ZakresyFlagi", strZakresAdrFlagi);
         	k.SetValue("ZakresyWea", strZakresAdrWea);
@@ -131,11 +141,34 @@
 			}
 			return  (line);
 		}
+		private string usunKomentarz(string line)
+		{
+			// Everything from the first comment character to the end of the line is dropped; with
+			// an empty strKomentarze the line comes back unchanged.
+			if ((strKomentarze==null)||(strKomentarze.Length==0))
+				return (line);
+
+			int index = line.IndexOfAny(strKomentarze.ToCharArray());
+			if (index<0)
+				return (line);
+
+			// Whitespace before the comment would otherwise leave an empty last field when a
+			// space is a separator.
+			line = line.Substring(0, index);
+			return (line.TrimEnd(' ','\t'));
+		}
+
 		public Tpunkt string2punkt (string line)
 		{
 			Tpunkt p = new Tpunkt();
 			p.opis="";
 			p.cykl=1;
+
+			line= usunKomentarz(line);
+
+			// A line that holds only a comment, or is blank, is no point at all.
+			if (line.Trim().Length==0)
+				return null;
 
 			line= usunWielokrotneTabulacje(line);
 
